When a region's reaction ends while the participant is still looking at it, the next update activates the region again. After the usual activation-to-reaction time it reacts once more, and this repeats for as long as the gaze stays there. This is most visible when a reaction ends on elapsed time or on the end of its sound. Experiment authors need a per-region setting, in milliseconds, that keeps gaze from re-activating a region for a while after its reaction finishes. The default must keep today's behaviour, and copies of a region must carry the setting over.

The state machine in Aktualizuj moves a region from Nieaktywny to Aktywny whenever czyUżytkownikWewnątrz is true, the region block is off and an activation description exists. Nothing else is checked. When a reaction finishes, in step 3a or at the end of a movement in 3b, the region calls Deaktywuj and reports the move to Nieaktywny. On the very next update, if the gaze has not moved, step 1 fires again. With WarunekZakończeniaReakcji set to UpłynięcieCzasu or ZakończenieOdtwarzaniaDźwięku, the reaction can end while the participant is still fixating the region. The result is a loop of activation, reaction and deactivation that the participant never chose. WyjścieZObszaru hides the problem only because the reaction cannot end until the gaze has already left.

Here is an example. CzasUtrzymywaniaReakcjiMs is 500 and the gaze stays put. The reaction starts at time R and ends on the first update more than 500 ms later. On the following update the region is active again, and after parametry.CzasOdAktywacjiDoReakcjiTicks it reacts again. For an eye-tracking experiment that counts as a second, unintended selection.

What I want is a refractory period counted from the moment a reaction ends. During that period gaze alone cannot activate the region. I add an Int32 property CzasBlokadyPoReakcjiMs, placed next to CzasUtrzymywaniaReakcjiMs because it belongs to the same family of reaction timing settings. Zero or any negative value means no block. The first constructor sets it to 0 explicitly, with a comment, the same way it sets the hold time default. Existing scenes therefore behave exactly as today.

To measure the period I need the time a reaction ended. czasOstatniejReakcjiTicks records when a reaction started, and that is the wrong anchor. A reaction held for 2 s with a 1 s block would otherwise already be out of its block when it ended. So I add a private field czasZakończeniaReakcjiTicks that starts at 0. Both natural end points set it to the current ticks just before Deaktywuj: the zakończonoWCzasieReakcji branch in 3a and the czasOdPoczątkuReakcji > czasŚcieżki branch of the movement in 3b. The 2a path, where an activation is abandoned before reacting, does not touch it, because no reaction took place. Deaktywuj itself does not set the time either. The scene screen probably calls Deaktywuj from outside when it switches scenes or handles other areas, and that should not count as a reaction ending.

The check lives in a public method CzyTrwaBlokadaPoReakcji(ticks) rather than inline. The screen code may want to draw the region differently while it is blocked, and the condition is easier to read with a name. The method returns false when the setting is not positive or when no reaction has ended yet. The zero end time works as the "never" marker. That is safe because ticks come from DateTime.Now.Ticks and are never 0 in practice, and it avoids subtracting from a sentinel like Int64.MinValue, which would overflow. Otherwise the method returns true while ticks minus the end time is strictly less than Stałe.Milisekundy2Ticks(CzasBlokadyPoReakcjiMs). The helper is already called in this file with an Int32 millisecond value for the automatic reaction.

The only consumer inside Aktualizuj is step 1. The activation condition gains the extra clause that the block is not active. I considered folding the block into czyUżytkownikWewnątrz, the way IgnorujSpojrzenie is folded in. But that would also feed WyjścieZObszaru in step 3a and the 2a deactivation, and both must keep seeing the real gaze. Keeping the change at the one transition the task is about leaves every other path untouched.

Automatic and forced reactions deliberately bypass the block. Step 2b fires on automatycznaReakcja or wymuszenieReakcji regardless of state, and a forced reaction is a program decision rather than a gaze event. The setting is about gaze, so I leave 2b alone. Keyboard reactions go through WymuśReakcję, probably from the scene's key handling, so they also ignore the block. That seems right for an operator key.

When the block runs out while the gaze is still inside, the first update after it sets aktywacja.Aktywna and stamps czasOstatniejAktywacjiTicks with that update's ticks. The dwell needed for the next reaction is therefore counted from the end of the block, not from when the participant first looked. The participant has to keep looking for the full activation time again, which is what the setting is meant to ensure.

Continuing the example with CzasBlokadyPoReakcjiMs at 1000: the reaction ends at time E, and updates inside the interval from E to E plus 1000 ms leave the region Nieaktywny even though the gaze is inside. The first update at or after E plus 1000 ms activates it, and a second reaction can come no earlier than that plus the activation-to-reaction time. With the setting left at 0 the method returns false immediately. Activation happens on the update right after E, as it does now.

Two more places need care. The copy constructor copies most configuration properties by hand, so it must copy CzasBlokadyPoReakcjiMs as well. Otherwise cloned regions would silently lose the setting. The end time is run-time state, like czasOstatniejAktywacjiTicks, which is not copied either, so the clone starts with no block in progress. Resetuj, which the scene calls with the current time when it is entered, should also clear the end time. Otherwise returning to a scene within the block period would leave a region unexpectedly deaf to gaze from an earlier visit. The comment there about resetting all three animations stays true, and I add one explaining the cleared time.

The parser will need to read the new setting from scene files, like it reads czasUtrzymywaniaReakcji, but that belongs to the parser and is not part of this class. Until then the default of 0 keeps everything as it is.

A test should build a region with UpłynięcieCzasu, a short hold time and a block of 1000 ms. It should drive Aktualizuj with a cursor that stays inside, check that no Nieaktywny to Aktywny event arrives within the block, and check that one does arrive on the first update at or after the block ends. A second case should confirm that with the block at 0 the region re-activates on the update right after the reaction ends. Further checks: a forced reaction during the block still fires, a clone keeps the setting, and Resetuj clears an ongoing block.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private Int64 czasOstatniejReakcjiTicks = 0;
 		/// <summary>
+		/// Czas zakończenia ostatniej reakcji (0 - żadna reakcja jeszcze się nie zakończyła)
+		/// </summary>
+		private Int64 czasZakończeniaReakcjiTicks = 0;
+		/// <summary>
 		/// Flaga przedłużenia akcji po zakończeniu reakcji
 		/// </summary>
 		private bool trwaAkcjaPoReakcji = false;
@@ -57,6 +61,10 @@
 		/// Czas utrzymywania reakcji w ms
 		/// </summary>
         public Int32 CzasUtrzymywaniaReakcjiMs { get; set; }
+		/// <summary>
+		/// Czas w ms po zakończeniu reakcji, w którym spojrzenie nie aktywuje obszaru (0 lub mniej - brak blokady)
+		/// </summary>
+		public Int32 CzasBlokadyPoReakcjiMs { get; set; }
 		/// <summary>
 		/// Flaga odłożenia przejścia do sceny do zakończenia reakcji
 		/// </summary>
@@ -366,6 +374,8 @@
             // With UpłynięcieCzasu, a hold time of -1 ends the reaction on the first update after
             // it starts, because elapsed milliseconds are never below zero.
             CzasUtrzymywaniaReakcjiMs = -1;
+			// No block after a reaction by default, so gaze can activate the region again at once.
+			CzasBlokadyPoReakcjiMs = 0;
 			this.NazwyMetodZdarzeniowychObszaru = nazwyMetodZdarzeniowychObszaru;
 		}
 		/// <summary>
@@ -385,6 +395,8 @@
 			this.trwaAkcjaPoReakcji = obszarWzorcowy.trwaAkcjaPoReakcji;
 			this.WarunekZakończeniaReakcji = obszarWzorcowy.WarunekZakończeniaReakcji;
             CzasUtrzymywaniaReakcjiMs = obszarWzorcowy.CzasUtrzymywaniaReakcjiMs;
+			// Only the setting is copied; the copy starts without a block in progress.
+			CzasBlokadyPoReakcjiMs = obszarWzorcowy.CzasBlokadyPoReakcjiMs;
 			this.NazwyMetodZdarzeniowychObszaru = obszarWzorcowy.NazwyMetodZdarzeniowychObszaru;
 			OdłóżPrzejścieDoScenyDoZakończeniaReakcji = obszarWzorcowy.OdłóżPrzejścieDoScenyDoZakończeniaReakcji;
             AutomatycznaReakcjaPoCzasieMs = obszarWzorcowy.AutomatycznaReakcjaPoCzasieMs;
@@ -439,6 +451,19 @@
 			return ticks - czasOstatniejReakcjiTicks;
 		}
 		/// <summary>
+		/// Sprawdza, czy trwa blokada aktywacji spojrzeniem po zakończeniu reakcji
+		/// </summary>
+		/// <param name="ticks">Czas bieżący w ticks</param>
+		/// <returns>true, jeśli spojrzenie nie może jeszcze aktywować obszaru</returns>
+		public bool CzyTrwaBlokadaPoReakcji(Int64 ticks)
+		{
+			// The block counts from the end of the last reaction, not from its start, so a long
+			// reaction does not eat into it. Before the first reaction ends there is no block.
+			if (this.CzasBlokadyPoReakcjiMs <= 0 || this.czasZakończeniaReakcjiTicks == 0)
+				return false;
+			return ticks - this.czasZakończeniaReakcjiTicks < Stałe.Milisekundy2Ticks(this.CzasBlokadyPoReakcjiMs);
+		}
+		/// <summary>
 		/// Deaktywacja wszystkich stanów
 		/// </summary>
 		public void Deaktywuj()
@@ -491,7 +516,9 @@
 			// 1. Nieaktywny -> tylko aktywacja
 			if (this.Stan == StanObszaru.Nieaktywny)
 			{
-				if (czyUżytkownikWewnątrz == true && !czyAktywnaBlokadaObszarów && aktywacja != null)
+				// During the block after a reaction the gaze cannot activate the region. Automatic
+				// and forced reactions below are not affected.
+				if (czyUżytkownikWewnątrz == true && !czyAktywnaBlokadaObszarów && aktywacja != null && !CzyTrwaBlokadaPoReakcji(ticks))
 				{
 					aktywacja.Aktywna = true;
 					czasOstatniejAktywacjiTicks = ticks;
@@ -568,6 +595,7 @@
 				this.czyOdtwarzanieDźwiękuZakończone = false;
 				if (zakończonoWCzasieReakcji)
 				{
+					czasZakończeniaReakcjiTicks = ticks;
 					// deaktywacja
 					Deaktywuj();
 					if (reakcja.WyłączPoZakończeniu)
@@ -634,6 +662,7 @@
 				// last frame before that keeps the offset reached so far.
 				if (czasOdPoczątkuReakcji > czasŚcieżki)
 				{
+					czasZakończeniaReakcjiTicks = ticks;
 					// deaktywacja
 					Deaktywuj();
 					if (reakcja.WyłączPoZakończeniu)
@@ -666,6 +695,8 @@
 			this.nieaktywny.Animacja.Resetuj(ticks);
 			this.aktywacja.Animacja.Resetuj(ticks);
 			this.reakcja.Animacja.Resetuj(ticks);
+			// A block left over from an earlier visit to the scene does not carry over.
+			this.czasZakończeniaReakcjiTicks = 0;
 			base.Resetuj(ticks);
 		}
 		#endregion
